The TEF concentrator selection form has only five option buttons. When a terminal has more than five eligible concentrators, the extra ones are loaded but never shown, and nothing tells the operator they exist. Those concentrators cannot be chosen at all from this screen.

The operator should be able to reach every eligible concentrator, with the mouse or the keyboard, still using the same five buttons and F2 to F6. Rows keep their current order. Terminals with five or fewer concentrators must see the same form as today: same size, labels, hotkeys and Cancel position.

The loading method walks over concNaoUtiliz, adds each row to concentradores and uses lb_cont to decide which button receives it. The branches cover lb_cont from 0 to 4 and there is no final else. A sixth row therefore enters the list, matches no branch, and leaves no trace on screen. The summary above the method admits as much: rows past the fifth are added, but no button shows them.

The consequence is more than cosmetic. This form exists so that somebody can pick a concentrator, and for the sixth row onwards it silently withholds the choice. Which rows end up hidden depends only on their position in the query result after the filters, so an operator has no way of telling that a missing concentrator is configured but out of reach.

Take a terminal whose filtered list has seven rows, A to G. Under the present lines, A to E get the labels "(F2)" to "(F6)", the height becomes 166 plus three steps of 35, which is 271, and btnCancela lands at (12, 184). F and G sit in concentradores at indexes 5 and 6 with no button and no key. The form looks exactly as it would with five rows.

One way out is to add more buttons, a sixth and a seventh with further hotkeys. That only moves the limit, makes the form taller each time, and needs another branch per slot in a chain that already repeats itself. A list control would remove the limit altogether, but it would change how operators work today, with one button and one function key per concentrator. I prefer to keep the five slots and show the rows in pages.

For paging I need two notions that the code currently merges: every row that may be chosen, and the rows on screen now. I keep concentradores as the second one and put the full list in concentradoresDisponiveis. The selection methods probably take their row from concentradores by the button's position, which is something to confirm. If that holds, they need no change, because index 0 of the list is always the row under the first button, whichever page is showing.

With that split, the five near-identical branches become a loop over an array of the buttons. The array is typed as Control, since Text, Visible and Location are all I use and that avoids depending on the exact class of each button. It is filled in the constructor after InitializeComponent, which is when the buttons exist. The label is the denominacao followed by F and the slot number plus two, so slot 0 still gives "(F2)" and slot 4 still gives "(F6)".

Size and placement are a separate question from labels, because they should be settled once and not on every page turn. If the form shrank on a short last page, the button for moving on and the Cancel button would jump under the operator's pointer. So doAjustaLayout runs once from the loading method, and doExibePagina only fills, shows or hides the slots.

The height rule carries over as arithmetic: 166 for up to two positions, and 35 for each one after that. Three rows give 201, four give 236 and five give 271, the same figures the branches reach by accumulation. Above five rows I count one extra position for the paging button, which gives 306. Cancel still takes the location of the next slot, or (12, 184) when all five are taken. With no rows at all the height stays 166 and Cancel is not moved, as now.

The paging button only exists when there are more rows than slots. It takes the (12, 184) position and pushes Cancel down by 35, to (12, 219). I create it in code rather than in the designer part, which keeps the usual form untouched for everyone who does not need it. It copies the size of btnCancela and goes into the same parent container, so that its coordinates mean the same thing wherever the buttons are hosted.

For the keyboard, F7 follows F6 naturally, and the KeyDown handler already deals with F6 in this spot. The handler ignores F7 when btnMaisOpcoes is null, in the same spirit as the other keys ignoring a hidden button. The base form could conceivably give F7 a meaning of its own, so that has to be checked before this goes out.

One button that wraps around is enough. Moving forward adds five to primeiroExibido, and when that reaches or passes the number of rows it returns to zero. A separate backwards button would need more height and another key, and with lists only slightly longer than five the wrap costs an extra press at most. The comparison has to be "greater than or equal": with exactly ten rows, the second press gives ten, which must go back to the first page rather than show an empty one.

Going back to A to G, the form opens at height 306 with A to E on F2 to F6 and "Mais opções (F7)" below them. One press makes concentradores hold just F and G, labelled "(F2)" and "(F3)", while the other three buttons are hidden. A second press moves primeiroExibido from 5 to 10, which is past seven, so it goes back to 0 and A to E return. Hiding the unused slots matters, because a button left visible would point past the end of the two-row list.

Callers are not affected. The session code builds the form with the same three arguments and reads TefSelecionado from it, and neither the constructor's signature nor that property changes. What a caller can notice is only that the row it receives may now be one that was previously unreachable. The summary of the loading method has to change along with this, since its remark about rows that cannot be chosen stops being true.

Tests should pin the boundaries. With zero, one, two and five rows, the height, labels and Cancel position should match the present values and no paging button should exist. With six rows, F7 followed by F2 should return the sixth row, and F3 should do nothing on that page. With ten rows, two presses of F7 should lead back to the first page. The order across pages should be the order of the filtered list, with no row repeated or skipped.

@@ -37,7 +37,27 @@
         private Boolean TodosTEF;
         private bool valida = false;
 
+        /// <summary>
+        /// Every row that may be chosen, in query order.
+        /// </summary>
+        private IList<dsConcentradorTef.CONCENTRADOR_TEFRow> concentradoresDisponiveis;
+
+        /// <summary>
+        /// Only the rows on screen, so that index 0 is always the row under the first button.
+        /// </summary>
         private IList<dsConcentradorTef.CONCENTRADOR_TEFRow> concentradores;
+
+        /// <summary>
+        /// Index, in concentradoresDisponiveis, of the first row on screen.
+        /// </summary>
+        private int primeiroExibido = 0;
+
+        private readonly Control[] botoesOpcao;
+
+        /// <summary>
+        /// Stays null when all the rows fit in the option buttons.
+        /// </summary>
+        private Button btnMaisOpcoes;
 
         /// <summary>
         /// InitializeComponent must run first so the buttons exist; the flags are only stored here
@@ -49,11 +69,13 @@
             this.tipoTEF = tipoTEF;
             this.TodosTEF = TodosTEF;
             this.valida = valida;
-        }
-
-        /// <summary>
-        /// Runs from Load, before any selection can happen. Rows past the fifth are still added to
-        /// concentradores, but no button shows them, so they cannot be chosen.
+
+            botoesOpcao = new Control[] { btnConcentrador1, btnConcentrador2, btnConcentrador3, btnConcentrador4, btnConcentrador5 };
+        }
+
+        /// <summary>
+        /// Runs from Load, before any selection can happen. Rows past the fifth are reached page by
+        /// page, through btnMaisOpcoes or F7.
         /// </summary>
         private void doCarregaConcentradores()
         {
@@ -66,14 +88,6 @@
             using (var daConcentradorTef = new dsConcentradorTefTableAdapters.CONCENTRADOR_TEFTableAdapter())
                 dtbConcentradorTef = daConcentradorTef.ObtemConcentradorTefPorTerminal(Sessao.Terminal.id_terminal);
 
-            concentradores = new List<dsConcentradorTef.CONCENTRADOR_TEFRow>();
-
-            int lb_cont = 0;
-            // Used as the form's height, with the width fixed at 307. For example, five rows give
-            // 166 + 3 × 35 = 271, while one or two rows keep 166.
-            int larguraAtualDoForm = 166;
-            Size = new Size(307, larguraAtualDoForm);
-
             // The default when neither filter applies: every row for the terminal, in query order.
             var concNaoUtiliz = dtbConcentradorTef.Select(t => t).ToList();
 
@@ -91,54 +105,63 @@
                 concNaoUtiliz = concNaoUtiliz.Where(t => t.id_tipo_concentrador_tef != 11).ToList();
             }
 
-            foreach (var concentrador in concNaoUtiliz)
-            {
-                concentradores.Add(concentrador);
-
-                // Each branch labels its slot with denominacao and the hotkey, makes it visible,
-                // and gives the Cancel button the location of the next slot.
-                if (lb_cont == 0)
-                {
-                    btnConcentrador1.Text = concentrador.denominacao + " (F2)";
-                    btnConcentrador1.Visible = true;                    
-                    btnCancela.Location = btnConcentrador2.Location;
-                }
-                else if (lb_cont == 1)
-                {
-                    btnConcentrador2.Text = concentrador.denominacao + " (F3)";
-                    btnConcentrador2.Visible = true;                                            
-                    btnCancela.Location = btnConcentrador3.Location;
-                }
-                else if (lb_cont == 2)
-                {
-                    btnConcentrador3.Text = concentrador.denominacao + " (F4)";
-                    btnConcentrador3.Visible = true;
-                    // Only the third and later rows grow the form; the first two fit within the
-                    // starting height.
-                    larguraAtualDoForm = larguraAtualDoForm + 35;
-                    Size = new Size(307, larguraAtualDoForm);
-                    btnCancela.Location = btnConcentrador4.Location;
-                }
-                else if (lb_cont == 3)
-                {
-                    btnConcentrador4.Text = concentrador.denominacao + " (F5)";
-                    btnConcentrador4.Visible = true;
-                    larguraAtualDoForm = larguraAtualDoForm + 35;
-                    Size = new Size(307, larguraAtualDoForm);
-                    btnCancela.Location = btnConcentrador5.Location;
-                }
-                else if (lb_cont == 4)
-                {
-                    btnConcentrador5.Text = concentrador.denominacao + " (F6)";
-                    btnConcentrador5.Visible = true;
-                    larguraAtualDoForm = larguraAtualDoForm + 35;
-                    Size = new Size(307, larguraAtualDoForm);
-                    // There is no sixth button to borrow a location from, so a fixed point is used
-                    // instead.
-                    btnCancela.Location = new Point(12, 184);
-                }
-
-                lb_cont ++;
+            concentradoresDisponiveis = concNaoUtiliz;
+            primeiroExibido = 0;
+
+            doAjustaLayout();
+            doExibePagina();
+        }
+
+        /// <summary>
+        /// Runs once per load, so the form keeps its size and the lower buttons stay in place while
+        /// the pages change.
+        /// </summary>
+        private void doAjustaLayout()
+        {
+            int total = concentradoresDisponiveis.Count;
+
+            // Above five rows, btnMaisOpcoes takes one more position. The first two positions fit
+            // within the height of 166; each one after them adds 35.
+            int posicoes = Math.Min(total, botoesOpcao.Length + 1);
+            Size = new Size(307, 166 + Math.Max(0, posicoes - 2) * 35);
+
+            if (total == 0) return;
+
+            // There is no sixth option button to borrow a location from, so a fixed point is used
+            // when all five are taken.
+            Point proximaPosicao = total < botoesOpcao.Length ? botoesOpcao[total].Location : new Point(12, 184);
+
+            if (total > botoesOpcao.Length)
+            {
+                btnMaisOpcoes = new Button();
+                btnMaisOpcoes.Text = "Mais opções (F7)";
+                btnMaisOpcoes.Size = btnCancela.Size;
+                btnMaisOpcoes.Location = proximaPosicao;
+                btnMaisOpcoes.Click += btnMaisOpcoes_Click;
+                btnCancela.Parent.Controls.Add(btnMaisOpcoes);
+
+                proximaPosicao.Offset(0, 35);
+            }
+
+            btnCancela.Location = proximaPosicao;
+        }
+
+        /// <summary>
+        /// Fills the buttons from primeiroExibido on and hides the ones left without a row.
+        /// </summary>
+        private void doExibePagina()
+        {
+            concentradores = concentradoresDisponiveis.Skip(primeiroExibido).Take(botoesOpcao.Length).ToList();
+
+            for (int i = 0; i < botoesOpcao.Length; i++)
+            {
+                bool emUso = i < concentradores.Count;
+
+                // The hotkeys start at F2 for the first button.
+                if (emUso)
+                    botoesOpcao[i].Text = concentradores[i].denominacao + " (F" + (i + 2) + ")";
+
+                botoesOpcao[i].Visible = emUso;
             }
         }
 
@@ -167,6 +190,9 @@
 
             if ((e.KeyCode == Keys.F6) && (btnConcentrador5.Visible))
                 doSelecionaOpc5();
+
+            if ((e.KeyCode == Keys.F7) && (btnMaisOpcoes != null))
+                doProximaPagina();
         }
 
         /// <summary>
@@ -196,6 +222,26 @@
         private void btnConcentrador5_Click(object sender, EventArgs e)
         {
             doSelecionaOpc5();
+        }
+
+        private void btnMaisOpcoes_Click(object sender, EventArgs e)
+        {
+            doProximaPagina();
+        }
+
+        /// <summary>
+        /// After the last page it goes back to the first one.
+        /// </summary>
+        private void doProximaPagina()
+        {
+            logger.Trace(string.Empty);
+
+            primeiroExibido += botoesOpcao.Length;
+
+            if (primeiroExibido >= concentradoresDisponiveis.Count)
+                primeiroExibido = 0;
+
+            doExibePagina();
         }
 
         private void doSelecionaOpc1()
